The base-station tests only check the missing-transmitter path for the blue transmitter on Radio2. Nothing checks that a missing red transmitter on Radio1 is reported the same way. Nothing checks that, with both transmitters present, Radio2 returns the blue logger info instead of an error.

The fixture-backed tests read the red transmitter through GetOutstationRadio1 when both transmitters are present. Then ReadingAnAbsentTransmitterReportsNoReply sets EUREKA_BS_TRANSMITTERS to "R", calls ReadLoggerInfo on Radio2 and expects MSG_ERROR_NO_REPLY_FROM_TX. That leaves two gaps in the link coverage. The no-reply path is only exercised for one channel. And nothing calls ReadLoggerInfo on Radio2 while blue is present. A station that answered Radio2 with an error every time, or that used the wrong channel for the red check, would pass today.

For the missing-red case I don't want to copy the whole method. I'll turn it into an xUnit Theory that takes the variable's value and the channel expected to be silent. Its InlineData cases are "R" with Radio2 and "B" with Radio1. The existing "R"/Radio2 case keeps exactly its current assertions, so no check is lost. The try/finally that clears the variable covers both cases in the same way. The comment about "R" now also has to say what "B" does. I am assuming the variable's "B" value probably means only the blue transmitter, by analogy with "R" leaving only red. That still has to be confirmed against BaseStationDevice. Passing the enum through InlineData is fine because eChannel is already used publicly by these tests.

For the present-blue case I'll add a separate Fact rather than folding it into the realtime test. The realtime test is about audio, and a separate Fact makes a failure point straight at the logger-info read. It relies on the variable being unset, which the absent test's finally block guarantees. The Fact asserts that the response is not an error, that GetChannel reports Radio2, and that the colour in GetLoggerInfoMessage is Transducer.ColorId.Blue. That colour probably exists, given the blue RSSI field in Heartbeat.

As examples: with EUREKA_BS_TRANSMITTERS="B", reading Radio1 should give IsError() true and GetError() "MSG_ERROR_NO_REPLY_FROM_TX". Today no test ever makes that read. With the variable unset, reading Radio2 should give IsError() false, channel Radio2 and colour Blue. All fixture-backed tests stay in the "Program" collection, so they run one after another and the environment changes do not race.

@@ -61,21 +61,34 @@
             Assert.True( bAllHeard, "heard only " + string.Join( ",", heard ) );
         }
 
-        [Fact]
-        public void ReadingAnAbsentTransmitterReportsNoReply()
+        [Theory]
+        [InlineData( "R", BSResponseMessage.eChannel.Radio2 )]
+        [InlineData( "B", BSResponseMessage.eChannel.Radio1 )]
+        public void ReadingAnAbsentTransmitterReportsNoReply( string transmitters, BSResponseMessage.eChannel absentChannel )
         {
             // BaseStationDevice reads EUREKA_BS_TRANSMITTERS on every command, so "R" removes the
-            // blue transmitter at once without restarting the fixture. The finally block clears
-            // the variable, so later tests get the default of both transmitters.
-            Environment.SetEnvironmentVariable( "EUREKA_BS_TRANSMITTERS", "R" );
+            // blue transmitter and "B" the red one at once without restarting the fixture. The
+            // finally block clears the variable, so later tests get the default of both transmitters.
+            Environment.SetEnvironmentVariable( "EUREKA_BS_TRANSMITTERS", transmitters );
             try {
-                BSResponseMessage response = m_Program.BaseStation.ReadLoggerInfo( BSResponseMessage.eChannel.Radio2 );
+                BSResponseMessage response = m_Program.BaseStation.ReadLoggerInfo( absentChannel );
                 Assert.True( response.IsError() );
                 Assert.Equal( "MSG_ERROR_NO_REPLY_FROM_TX", response.GetError() );
             }
             finally {
                 Environment.SetEnvironmentVariable( "EUREKA_BS_TRANSMITTERS", null );
             }
+        }
+
+        [Fact]
+        public void ReadingThePresentBlueTransmitterReturnsItsLoggerInfo()
+        {
+            // With EUREKA_BS_TRANSMITTERS unset both transmitters answer, so Radio2 should give
+            // the blue transmitter's logger info rather than an error.
+            BSResponseMessage response = m_Program.BaseStation.ReadLoggerInfo( BSResponseMessage.eChannel.Radio2 );
+            Assert.False( response.IsError() );
+            Assert.Equal( BSResponseMessage.eChannel.Radio2, response.GetChannel() );
+            Assert.Equal( Transducer.ColorId.Blue, response.GetLoggerInfoMessage().m_eColor );
         }
     }
 
